When an item has no recorded net weight, the dismantling lookup returns its gross weight as if it were net, and nothing tells the caller. Results should show which weights are really gross, so staff can check them before gold is counted. Returned weights must stay unchanged.

The mapping starts from the item's NetWeight and, when that is 0, replaces it with GrossWeight. Whatever comes out goes through Math.Max(0, netWeight) into the NetWeight value of DismantleItemDto. The fallback is useful, but it leaves no trace: the DTO carries weight, labor cost and stone cost, and none of them says which weight was used. Gross weight can include stones, so a figure that looks like a measured net weight may overstate the gold.

I want to keep the fallback and report it. Returning 0 instead would make callers handle a missing weight themselves and would change figures they get today. Handing out the gross weight as an extra number would leave each caller to repeat the comparison, so a plain boolean on the DTO is the better fit. I make it an init property in the record body instead of another positional parameter, so the constructor and the positional deconstruction keep their present shape. It does take part in the record's equality and its printed form, which is acceptable for a result object.

The flag should be true only if the returned number really is the gross weight. With net 0 and gross 5.2, the present lines return 5.2 with no hint; the new lines return 5.2 with the flag true. With net 0 and gross 0 there is nothing to substitute, so the result is 0 both before and after, with the flag false. Requiring a positive gross weight also covers a negative one: it is clamped to 0 today, and now the net 0 simply stays. A net weight of -1 still ends at 0, unflagged.

An existing test reads only NetWeight from this query and expects 5 and 8, which should hold because the weights do not move. New tests should pin down the flag for a recorded net weight, for the gross fallback, and for an item with both weights at 0. The dismantling screen probably needs its own follow-up to display the flag.

@@ -49,7 +49,14 @@
     decimal Purity,
     decimal NetWeight,
     decimal LaborCost,
-    decimal StoneCost);
+    decimal StoneCost)
+{
+    /// <summary>
+    /// True when the item has no recorded net weight and <see cref="NetWeight"/> holds its gross
+    /// weight instead, which can include stones.
+    /// </summary>
+    public bool IsGrossWeight { get; init; }
+}
 
 public record GetItemsByBarcodesQuery(List<string> Barcodes) : IRequest<List<DismantleItemDto>>;
 
@@ -79,7 +86,10 @@
             // For example, net 0 and gross 5.2 gives 5.2, while net -1 is kept and clamped to 0
             // below.
             var netWeight = i.NetWeight;
-            if (netWeight == 0)
+            // Only a positive gross weight counts as a substitute; with neither weight recorded the
+            // result is a plain 0 and is not flagged.
+            var isGrossWeight = netWeight == 0 && i.GrossWeight > 0;
+            if (isGrossWeight)
             {
                 // Falls back to the gross weight; the stone cost is money, not a weight.
                 netWeight = i.GrossWeight;
@@ -92,7 +102,10 @@
                 i.Purity,
                 Math.Max(0, netWeight),
                 i.LaborCost,
-                i.StoneCost);
+                i.StoneCost)
+            {
+                IsGrossWeight = isGrossWeight
+            };
         }).ToList();
     }
 }
